The code that turns retrieved vehicle model records into screen data is harder to read than the work it does. Reading one record spells out the same long path to the item's data on nearly every assignment. The chassis prefix and base unit sections repeat the same loop-and-check by hand. The group list and colour rows are built through temporary lists, and the colour code uses names that speak of rates and taxes. Please simplify this so each field mapping is easy to check. Loaded values, their order and failures on bad records must stay the same.

The job of this code is to map attributes of a record onto fields of a tree item. What a reader wants to see is which attribute feeds which field. Today that pairing sits at the far end of a long line, because every assignment starts from vehicleMstTreeViewItem.VehicleModelMstData, and the common fields add BaseData on top. The repeated prefix carries no information after the first time, and it makes a wrong pairing easy to miss.

The cause is simply that GetVehicleMstTreeViewItem never takes hold of the objects it fills. I want two locals right after the item is constructed, one for the model data and one for its base data. Every assignment from TypeId down to HSN can then start from a short name. The attribute names, the conversions and the sequence of the assignments stay as they stand, so the method reads the record exactly as before.

This is only safe if the locals refer to the same objects the item holds. The present code already depends on that: it goes through VehicleModelMstData afresh for each assignment and expects the earlier ones to have stuck. If the property handed out a new object each time, the load would already lose its values. Both types are probably ordinary classes, which is what nested assignment through them suggests, and a short comment above the locals records the point.

The second awkwardness is the pair of loops for the chassis prefix and base unit sections. Each walks the children, asks whether an attribute is present, and then fetches the same attribute again to use its value. The condition exists only to skip children that lack it. LINQ to XML has that as a single step: Attributes with a name, called on a sequence of elements, yields the matching attributes in document order and passes over elements without one.

Take a chassis prefix section with three children, where the first has a FeeComponentId of 7, the second has none and the third has 9. The present lines look up 7 and store it, skip the second child, then look up 9 and overwrite the result. With the attribute sequence, the loop body runs for 7 and then for 9, so there are the same two lookups in the same order, and ChassisPrefix ends as the entry for 9. The existing comment about the last one winning remains true.

I considered taking only the last matching attribute, since the earlier results are thrown away. That would be shorter still, but it drops the lookups for the earlier children. If GetCommonMstData throws for some value, a record that fails today because of its first child would then load quietly. That may even be nicer, but it is a different outcome, and this work is meant to leave outcomes alone. So I keep the loop and let it visit every match.

I also thought about one shared helper for the two sections. They differ in what they do with the value: one resolves it through lh, the other stores the text as it is. A helper would need to return null when nothing matches, and each caller would then have to test for that to avoid overwriting the field. Once the presence check is gone, each loop has a single statement in its body, so there is not enough left to share.

GetGroupList has a similar shape. It filters the tree items into one list, creates a second list, and copies Id and Name across by hand through the same long path. I would rather select the base data first, filter on it, and project each survivor into an MstType. The path is then written once, and the condition on GroupId and Inactive reads as a plain sentence about the base data.

Suppose the items are Id 11 with GroupId 1 and Inactive 0, Id 12 with GroupId 1 and Inactive 1, and Id 13 with GroupId 2 and Inactive 0. The present lines keep only the first, and return a list with one MstType whose Id is 11 and whose Name comes from that item. The projected version tests the same two numbers with the same equality and also returns that one entry. With no qualifying items, both give an empty list, not null.

The method has to keep returning a real List of MstType. The save and edit part of this screen assigns its result to the view model's GroupList again, and a lazy sequence would not compile there, or would be re-evaluated if the type were loosened. Ending with ToList keeps the signature and gives a fresh list on every call, as now. Nothing about creating the screen with its default constructor changes either.

GetColorsData is the last piece. It creates a collection, loops, fills one property per row and adds the row, all with names taken from elsewhere: a colour row is called productTaxRow, and the collection is called lstRatesData. Because only Color is set, the whole method is one projection over the child elements. ObservableCollection can be built from a sequence, so the misleading names disappear together with the scaffolding, and the return type stays the same.

Here I must not reuse the attribute sequence from the chassis prefix section, however tempting the symmetry. A colour child without a ColorId throws today when Value is read on the missing attribute, and the comment in that method says this ends the whole tree load. Selecting only the attributes that exist would skip such a child silently. Projecting from the elements and reading Value inside the projection keeps the failure, and the comment stays with it. An element with no children still yields an empty collection.

There are places where I deliberately stop short. The six vehicle info fields are still written for every child of the section, so the last child still decides them, and the literal attribute names stay literals. I also leave the chain of separate if statements alone. Turning it into a switch would need the CommonData names to be compile-time constants, which still has to be checked, and it would not make the mappings any clearer.

For tests, the useful ones feed small XML elements to the public GetVehicleMstTreeViewItem. One should pin the base fields, with and without the optional RoleId. One should use chassis prefix and base unit sections where a middle child lacks the attribute and the last match wins, plus one where no child has it and the field keeps its initial value. A colour section should check row order and that a missing ColorId still throws. The group filter deserves the three-item case above. The lookups through lh probably need session data in place first.

@@ -255,19 +255,14 @@
         /// </summary>
         private List<MstType> GetGroupList()
         {
-            List<MstType> lstMstType = new List<MstType>();
             // Only tree items with GroupId equal to 1 and Inactive equal to 0 become entries. For
             // example, an item with GroupId 1 and Inactive 1 is left out.
-            List<VehicleMstTreeViewItem> lstMstTreeViewItem = vehicleModelMstTreeViewItemList.Where(x => x.VehicleModelMstData.BaseData.GroupId == 1 && x.VehicleModelMstData.BaseData.Inactive == 0).ToList();
-            foreach (VehicleMstTreeViewItem _vehicle in lstMstTreeViewItem)
-            {
-                // Each entry copies only Id and Name from the item's base data.
-                var mstType = new MstType();
-                mstType.Id = _vehicle.VehicleModelMstData.BaseData.Id;
-                mstType.Name = _vehicle.VehicleModelMstData.BaseData.Name;
-                lstMstType.Add(mstType);
-            }
-            return lstMstType;
+            // Each entry copies only Id and Name from the item's base data.
+            return vehicleModelMstTreeViewItemList
+                .Select(x => x.VehicleModelMstData.BaseData)
+                .Where(baseData => baseData.GroupId == 1 && baseData.Inactive == 0)
+                .Select(baseData => new MstType { Id = baseData.Id, Name = baseData.Name })
+                .ToList();
         }
 
         /// <summary>
@@ -326,15 +321,19 @@
             // checks. If any of these attributes is missing, .Value throws, and the whole load
             // stops in the caller's catch.
             VehicleMstTreeViewItem vehicleMstTreeViewItem = new VehicleMstTreeViewItem(Convert.ToInt64(mstXEle.Attribute(TalleTor.CommonData.MstId).Value), mstXEle.Attribute(TalleTor.CommonData.Name).Value);
-            vehicleMstTreeViewItem.VehicleModelMstData.BaseData.TypeId = mstTypeId;
-            vehicleMstTreeViewItem.VehicleModelMstData.BaseData.ParentId = Convert.ToInt64(mstXEle.Attribute(TalleTor.CommonData.ParentId).Value);
-            vehicleMstTreeViewItem.VehicleModelMstData.BaseData.Code = mstXEle.Attribute(TalleTor.CommonData.Code).Value;
-            vehicleMstTreeViewItem.VehicleModelMstData.BaseData.Description = mstXEle.Attribute(TalleTor.CommonData.Description).Value;
-            vehicleMstTreeViewItem.VehicleModelMstData.BaseData.Inactive = Convert.ToInt32(mstXEle.Attribute(TalleTor.CommonData.Inactive).Value);
-            vehicleMstTreeViewItem.VehicleModelMstData.BaseData.GroupId = Convert.ToInt32(mstXEle.Attribute(CommonData.GroupId).Value);
+            // Both locals refer to the objects held by the tree item, so filling them fills the
+            // item itself.
+            var modelData = vehicleMstTreeViewItem.VehicleModelMstData;
+            var baseData = modelData.BaseData;
+            baseData.TypeId = mstTypeId;
+            baseData.ParentId = Convert.ToInt64(mstXEle.Attribute(TalleTor.CommonData.ParentId).Value);
+            baseData.Code = mstXEle.Attribute(TalleTor.CommonData.Code).Value;
+            baseData.Description = mstXEle.Attribute(TalleTor.CommonData.Description).Value;
+            baseData.Inactive = Convert.ToInt32(mstXEle.Attribute(TalleTor.CommonData.Inactive).Value);
+            baseData.GroupId = Convert.ToInt32(mstXEle.Attribute(CommonData.GroupId).Value);
             //Optional
             if (mstXEle.Attribute(CommonData.RoleId) != null)
-                vehicleMstTreeViewItem.VehicleModelMstData.BaseData.RoleId = Convert.ToInt32(mstXEle.Attribute(CommonData.RoleId).Value);
+                baseData.RoleId = Convert.ToInt32(mstXEle.Attribute(CommonData.RoleId).Value);
 
             // Child elements are tested by name with separate if statements, so each child is
             // checked against every section; a repeated section overwrites the earlier result.
@@ -347,13 +346,13 @@
                     {
                         // The price list is resolved by converting the PriceListId attribute to a
                         // long and looking it up through ListHelper.
-                        vehicleMstTreeViewItem.VehicleModelMstData.PriceList = lh.GetCommonMstData(Convert.ToInt64(xEle.Attribute(CommonData.PriceListId).Value));
+                        modelData.PriceList = lh.GetCommonMstData(Convert.ToInt64(xEle.Attribute(CommonData.PriceListId).Value));
                     }
                     // The Rates section is matched by the literal name "Rates" rather than a
                     // CommonData constant.
                     if(xEle.Name.ToString() == "Rates")
                     {
-                        vehicleMstTreeViewItem.VehicleModelMstData.RatesDataSource = GetProductHotelRatesData(xEle);
+                        modelData.RatesDataSource = GetProductHotelRatesData(xEle);
                     }
                     if (xEle.Name.ToString() == CommonData.VehicleInfo)
                     {
@@ -363,44 +362,38 @@
                         {
                             // SubName must be parseable as a decimal, or Convert.ToDecimal throws
                             // and the load aborts.
-                            vehicleMstTreeViewItem.VehicleModelMstData.UnladenWeight = Convert.ToDecimal(customerXEle.Attribute(CommonData.SubName).Value);
-                            vehicleMstTreeViewItem.VehicleModelMstData.BodyType = customerXEle.Attribute(CommonData.LocationOfRTA).Value;
-                            vehicleMstTreeViewItem.VehicleModelMstData.FrontA = customerXEle.Attribute("VehicleKey").Value;
-                            vehicleMstTreeViewItem.VehicleModelMstData.RearA = customerXEle.Attribute("Hypothecation").Value;
-                            vehicleMstTreeViewItem.VehicleModelMstData.OtherAxle = customerXEle.Attribute("CubicCapacity").Value;
-                            vehicleMstTreeViewItem.VehicleModelMstData.TandemAxle = customerXEle.Attribute("FuelUsed").Value;
+                            modelData.UnladenWeight = Convert.ToDecimal(customerXEle.Attribute(CommonData.SubName).Value);
+                            modelData.BodyType = customerXEle.Attribute(CommonData.LocationOfRTA).Value;
+                            modelData.FrontA = customerXEle.Attribute("VehicleKey").Value;
+                            modelData.RearA = customerXEle.Attribute("Hypothecation").Value;
+                            modelData.OtherAxle = customerXEle.Attribute("CubicCapacity").Value;
+                            modelData.TandemAxle = customerXEle.Attribute("FuelUsed").Value;
                         }
                     }
                     if (xEle.Name.ToString() == CommonData.Taxes)
                     {
-                        vehicleMstTreeViewItem.VehicleModelMstData.TaxesDataSource = GetItemTaxesData(xEle);
+                        modelData.TaxesDataSource = GetItemTaxesData(xEle);
                     }
                     if (xEle.Name.ToString() == CommonData.Color)
                     {
-                        vehicleMstTreeViewItem.VehicleModelMstData.ColorsDataSource = GetColorsData(xEle);
+                        modelData.ColorsDataSource = GetColorsData(xEle);
                     }
                     if (xEle.Name.ToString() == CommonData.ChassisPrefix)
                     {
                         // Children without a FeeComponentId attribute are skipped; if several
                         // carry it, the last one sets ChassisPrefix.
-                        foreach (XElement orderXEle in xEle.Elements())
+                        foreach (XAttribute prefixXAttr in xEle.Elements().Attributes(CommonData.FeeComponentId))
                         {
-                            if (orderXEle.Attribute(CommonData.FeeComponentId) != null)
-                            {
-                                vehicleMstTreeViewItem.VehicleModelMstData.ChassisPrefix = lh.GetCommonMstData(orderXEle.Attribute(CommonData.FeeComponentId).Value);
-                            }
+                            modelData.ChassisPrefix = lh.GetCommonMstData(prefixXAttr.Value);
                         }
                     }
                     if (xEle.Name.ToString() == CommonData.BaseUnit)
                     {
                         // As with chassis prefix, only children with an HSN attribute count, and
                         // the last one wins.
-                        foreach (XElement orderXEle in xEle.Elements())
+                        foreach (XAttribute hsnXAttr in xEle.Elements().Attributes(CommonData.HSN))
                         {
-                            if (orderXEle.Attribute(CommonData.HSN) != null)
-                            {
-                                vehicleMstTreeViewItem.VehicleModelMstData.HSN = orderXEle.Attribute(CommonData.HSN).Value;
-                            }
+                            modelData.HSN = hsnXAttr.Value;
                         }
                     }
                 }
@@ -414,16 +407,13 @@
         /// </summary>
         private ObservableCollection<VehicleModelColorData> GetColorsData(XElement xele)
         {
-            ObservableCollection<VehicleModelColorData> lstRatesData = new ObservableCollection<VehicleModelColorData>();
-            foreach (XElement taxXEle in xele.Elements())
-            {
-                VehicleModelColorData productTaxRow = new VehicleModelColorData();
-                // A missing ColorId attribute makes .Value throw, which ends the whole tree load
-                // in GetMstTreeViewItemList.
-                productTaxRow.Color = lh.GetCommonMstData(taxXEle.Attribute(CommonData.ColorId).Value);
-                lstRatesData.Add(productTaxRow);
-            }
-            return lstRatesData;
+            // A missing ColorId attribute makes .Value throw, which ends the whole tree load in
+            // GetMstTreeViewItemList.
+            return new ObservableCollection<VehicleModelColorData>(
+                xele.Elements().Select(colorXEle => new VehicleModelColorData
+                {
+                    Color = lh.GetCommonMstData(colorXEle.Attribute(CommonData.ColorId).Value)
+                }));
         }
         /// <summary>
         /// This method is used to get table values from XML to observable collection which is assigned to Grid
